When a player taps the activation button and the floor cannot be switched, the tap is refused in silence. The arena knows whether the floor is still changing or an animal on the carpet is mid-jump, but nothing outside it can find out, so no hint, sound or button styling can explain the refusal. Other components should be told when a switch is refused, which floor was asked for, what stood in the way and which animal, if any. They should also be able to ask the same question before a tap. Which taps are accepted must not change.

OnActivationButtonTapped decides whether the floor may change by joining two private checks: InTransitionableState and CanAllCarpetAttachedCharactersTransition. If either says no, the method falls through to a bare return false. The button learns only that its value must stay as it is, and everyone else learns nothing at all.

The cause is that the answer is squeezed into a boolean too early. InTransitionableState knows the current state is neither CDA_CARPET nor CDA_DANCE_FLOOR, and the animal check has the jumping character in its hands when it returns false. Both facts are thrown away at that moment. To the player the two refusals look the same, although one clears up when the floor settles and the other when a particular animal lands.

I want to keep the facts instead of recomputing them somewhere else. The reason becomes a small enum with three values: nothing in the way, the floor not settled, and an animal jumping. One public method, GetFloorSwitchBlock, works it out, and the tap handler uses that same method for its own decision. That way a hint or a greyed-out button can never follow a different rule from the one that governs the tap.

The obvious alternative is to make the two existing checks public and let each interested component call them. I prefer not to, because every caller would then have to combine them in the right order, and the boolean still would not say which animal is responsible. Another option is to change what the validation callback returns, but its bool signature belongs to the button component, and a richer answer there would force a change outside this class.

Asking beforehand and being told afterwards are separate needs. Button styling wants to ask at any time, whereas a sound or a speech bubble should fire exactly when a tap is refused. So there is also an event, m_OnFloorSwitchRejected, named in the same manner as the button's own m_OnButtonTappedValidationRequest. I give it a named delegate and not a generic one, since three arguments read better when the declaration names them.

Take a tap with nextValue true while the state is CDA_CARPET and one attached animal has IsInJumpAnimation set. Today the animal check returns false, the condition fails, and the handler returns false with no other effect. With the new lines the search returns that animal, the block is ANIMAL_JUMPING, listeners receive DANCE_FLOOR, ANIMAL_JUMPING and the animal, and the handler still returns false.

Now take a tap with nextValue false while the state is CDA_CARPET_SHOW. Today InTransitionableState is false, so the animal check is never reached and false comes back. Under the new code the block is NOT_SETTLED, the animal is null, listeners hear CARPET with that reason, and false comes back again. The order of the checks is kept, so an unsettled floor takes precedence even if an animal happens to be jumping as well.

For an accepted tap the block is NONE, the handler enters the same branch it enters now, and the event stays quiet. I deliberately raise nothing on success, because the floor change that follows is its own feedback. The mapping from nextValue to a floor matches the ids the handler queues: true asks for the dance floor and false for the carpet.

To name the animal, the private check has to return the character and not a yes or no. It becomes FindJumpingCarpetAnimal, which gives the first jumping animal it meets, or null when there is none. If several are in the air only one is reported. That is enough for a hint, and it keeps the early exit the check has today. Collecting them all would need a list and a full walk on each query for little benefit.

I expose the animal as CharacterComponent and not as AnimalCharacterComponent. The outside world already deals in CharacterComponent when it receives characters from this context, and a listener that only wants to place an icon needs nothing more specific. It also leaves room for the existing note that only animals are checked for now: should humans be included some day, the signature can stay, though the parameter name would then want another look.

Making the question public opens one case the handler probably never meets: someone may ask before Init has set a state. The tests, for instance, add this component straight to a game object and read its ObjectAccessor. InTransitionableState reads m_CurrentState.StateId directly, which would throw on a missing state. I therefore make it answer false when m_CurrentState is null, so the query reports NOT_SETTLED, which is true enough of an arena that has not started.

There is one short window to be honest about. After an accepted tap the current state probably remains CDA_CARPET or CDA_DANCE_FLOOR until the processor moves on, and during that time the query can still answer NONE. That is the same answer a second tap gets from the present condition, so I leave it alone. Tightening it would change which taps are accepted, and that is a separate decision.

Listeners run inside the button's validation call, before false is returned, so a listener that throws would disturb the tap. I accept that, as it is how events ordinarily behave, and hiding exceptions here would make faults in listeners harder to find. The delegate is copied to a local before the null check, and OnDestroy clears the event next to the other references it drops, so a destroyed context does not keep its listeners reachable.

A test should pin down that a refused tap raises the event once with the right floor, reason and animal, that an accepted tap raises nothing, and that a context without a state answers NOT_SETTLED with a null animal. It should also compare the query with the handler's return value in the carpet, dance floor and showing states, since agreement between the two is the point of the design. How easily a test can put an animal into its jump animation still has to be checked.

@@ -13,6 +13,29 @@
 	}
 
 	/// <summary>
+	/// What keeps the floor from being switched. NONE means that a switch is allowed.
+	/// </summary>
+	public enum eFloorSwitchBlock
+	{
+		NONE,
+		// The current state is neither the settled carpet nor the settled dance floor.
+		NOT_SETTLED,
+		// An animal attached to the carpet is in its jump animation.
+		ANIMAL_JUMPING
+	}
+
+	/// <summary>
+	/// Receives the details of a refused floor switch.
+	/// </summary>
+	/// <param name="requestedFloor">The floor the tap asked for.</param>
+	/// <param name="block">The reason for the refusal, never NONE.</param>
+	/// <param name="blockingAnimal">The jumping animal, or null for any other reason.</param>
+	public delegate void FloorSwitchRejectedHandler(
+		eFloorState requestedFloor,
+		eFloorSwitchBlock block,
+		CharacterComponent blockingAnimal);
+
+	/// <summary>
 	/// The floor type is saved by this key and read back by Load through Enum.Parse on its name.
 	/// </summary>
 	private const string SAVE_ACTIVE_FLOOR_STATE_KEY = "ActiveFloorState";
@@ -30,6 +53,11 @@
 
 	public eFloorState InitialActiveFloorState { get { return m_InitialActiveFloorState; } }
 
+	/// <summary>
+	/// Raised when a tap on the activation button is refused, before the button gets its answer.
+	/// </summary>
+	public event FloorSwitchRejectedHandler m_OnFloorSwitchRejected;
+
 	private eProcessorStateID m_NextQueudId = eProcessorStateID.NONE;
 	private Hashtable m_SaveHashtable = new Hashtable(5);
 	private eFloorState m_InitialActiveFloorState = eFloorState.CARPET;
@@ -53,6 +81,8 @@
 
 		m_CachedCharacterList.Clear();
 		m_CachedCharacterList = null;
+
+		m_OnFloorSwitchRejected = null;
 	}
 
     public override Hashtable Save()
@@ -198,12 +228,44 @@
 	}
 	#endregion
 
+	#region Floor Switch Availability
+	/// <summary>
+	/// Tells what keeps the floor from being switched right now. Taps on the activation button
+	/// are judged by this same answer.
+	/// </summary>
+	/// <param name="blockingAnimal">The jumping animal when the result is ANIMAL_JUMPING,
+	/// otherwise null.</param>
+	/// <returns>The reason, or NONE when a switch is allowed.</returns>
+	public eFloorSwitchBlock GetFloorSwitchBlock(out CharacterComponent blockingAnimal)
+	{
+		blockingAnimal = null;
+
+		// An unsettled floor takes precedence, the animals are not checked in that case.
+		if (!InTransitionableState())
+		{
+			return eFloorSwitchBlock.NOT_SETTLED;
+		}
+
+		blockingAnimal = FindJumpingCarpetAnimal();
+
+		if (blockingAnimal != null)
+		{
+			return eFloorSwitchBlock.ANIMAL_JUMPING;
+		}
+
+		return eFloorSwitchBlock.NONE;
+	}
+	#endregion
+
 	#region Private Methods
 	private bool OnActivationButtonTapped(bool nextValue)
 	{
+		CharacterComponent blockingAnimal;
+		var block = GetFloorSwitchBlock(out blockingAnimal);
+
 		// A switch is allowed only from the settled carpet or dance floor states, and only while
 		// no carpet animal is mid-jump.
-		if (InTransitionableState() && CanAllCarpetAttachedCharactersTransition())
+		if (block == eFloorSwitchBlock.NONE)
 		{
 			// Ending the current state makes the processor ask GetQueuedStateId for the id set
 			// just below.
@@ -226,17 +288,38 @@
 			return true;
 		}
 
+		NotifyFloorSwitchRejected(nextValue, block, blockingAnimal);
+
 		return false;
 	}
 
+	private void NotifyFloorSwitchRejected(
+		bool nextValue,
+		eFloorSwitchBlock block,
+		CharacterComponent blockingAnimal)
+	{
+		var handler = m_OnFloorSwitchRejected;
+
+		if (handler != null)
+		{
+			// The button value is true for the dance floor and false for the carpet.
+			var requestedFloor = nextValue ? eFloorState.DANCE_FLOOR : eFloorState.CARPET;
+
+			handler(requestedFloor, block, blockingAnimal);
+		}
+	}
+
 	private bool InTransitionableState()
 	{
-		return m_CurrentState.StateId == eProcessorStateID.CDA_CARPET
-		|| m_CurrentState.StateId == eProcessorStateID.CDA_DANCE_FLOOR;
-	}
-
+		// There is no current state before Init.
+		return m_CurrentState != null
+		&& (m_CurrentState.StateId == eProcessorStateID.CDA_CARPET
+		|| m_CurrentState.StateId == eProcessorStateID.CDA_DANCE_FLOOR);
+	}
+
+	// Returns the first carpet animal found in a jump, or null when there is none.
 	// NOTE: For now, we are only checking for the animals to see if they are in a jump
-	private bool CanAllCarpetAttachedCharactersTransition()
+	private CharacterComponent FindJumpingCarpetAnimal()
 	{
 		var attachedObjects = m_ObjectAccesor.CarpetSurfaceComponent.AttachedObjects;
 
@@ -252,13 +335,13 @@
 
 				if (character.IsInJumpAnimation)
 				{
-					return false;
-				}
-			}
-
-		}
-
-		return true;
+					return character;
+				}
+			}
+
+		}
+
+		return null;
 	}
 
     private void DisableAnimalComponentsCanOverheadJumpFlags()
